The voltage output module's catalog item knows how many analog output channels the module has and what they are called, but only uses this while building the catalog entry. Code that has just a channel name must get hold of a built item or repeat the channel count itself, and a repeated count can drift. Let callers ask the catalog item class directly for the channel count, for the channel names, and for the zero-based position of a given name, ignoring letter case and returning -1 for a name the module does not have. The built catalog entry must stay as it is.

Today the channel facts of this module exist only inside Build. The count is the bare literal 16 handed to CatalogItemUtilities.GetAnalogOutputNames, and the resulting list goes straight into the DAQmxSymbols.AOChannels value on the root. Next to it, a comment about the soft front panel repeats the number 16. The only identifying thing the class offers publicly near the top is Name. So code that wants to know which channels the module has must either read them back from a built root or write 16 a second time and generate the names itself.

The need is therefore for the class to answer three plain questions without a builder: how many channels, which names, and where a given name sits. I make the count a public constant, AnalogOutputCount, and the names a public static property, AnalogOutputNames, which calls the same utility with that constant. Build then publishes that property, so the value in the catalog and the value a caller receives come from one definition. That is the point of doing it here: if the count is ever corrected, there is no second place left in these lines to forget.

For the lookup I add GetAnalogOutputIndex, which walks the names and returns the matching position or -1. An alternative is to parse the number at the end of the channel name, but that would make this class depend on how GetAnalogOutputNames spells its names, which is the utility's business. Comparing against the generated list works whatever the spelling is. Another alternative is to expose only the list and let callers search it, but then each caller picks its own comparison rule. I use StringComparison.OrdinalIgnoreCase, since people type channel names by hand and a difference in letter case should not hide a channel. That is the reason for the System import.

Two inputs make the difference concrete. Suppose a caller holds the fourth generated name, typed in upper case. Under the present lines there is nothing on this class to call, so the caller has to generate 16 names and search them. Under the new lines GetAnalogOutputIndex returns 3. If the caller passes a name that is not among the generated ones, such as "unknown", the answer is -1. For Build itself, the present call is GetAnalogOutputNames(16), and the new path ends in the same call with the same argument, so AOChannels receives the same names.

The edge cases are few. A null name matches nothing, because the static string.Equals accepts null and the generated names are presumably never null, so the result is -1 and not an exception. An empty string should likewise give -1. The property asks the utility on every access and keeps nothing in the class, so Build still passes along whatever its own call returns, just as it does now. The lookup reads the property once into a local, so the loop does not regenerate the names at each step. The property type is IReadOnlyList of string, the same type argument Build already uses for SetValue, so the conversion should hold as it does there.

Around this, little else has to move. The panel comment mentions 16 channels generated just above, which would no longer describe the code next to it, so it now refers to AnalogOutputNames. Name stays untouched, which matters because the product id mapping pairs its ids with it, and the display info class refers to this type only as a type argument. The new members are static and additive, so neither of those is affected.

A test should pin that AnalogOutputNames holds AnalogOutputCount entries and that the count is 16. It should check that every name in the list maps back to its own position, that an upper-cased name gives the same position, and that null, an empty string and an unknown name all give -1. A check that the built root's AOChannels value equals AnalogOutputNames would guard the link between the two, provided a builder can be set up in the test project, which still has to be checked.

@@ -5,6 +5,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.ModuleTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -31,6 +32,20 @@
         public static readonly XName Name = XName.Get(LocalName, CompactDaqConnectorCatalogItem.ModelNamespace.NamespaceName);
 
         /// <summary>
+        /// Number of analog output channels on this module.
+        /// </summary>
+        public const int AnalogOutputCount = 16;
+
+        /// <summary>
+        /// Names of the analog output channels on this module, in channel order.
+        /// These are the names that <see cref="Build"/> publishes in the catalog.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogOutputNames
+        {
+            get { return CatalogItemUtilities.GetAnalogOutputNames(AnalogOutputCount); }
+        }
+
+        /// <summary>
         /// Method to build the header information of the catalog item NI9264_72C3.
         /// </summary>
         /// <param name="builder">Catalog item builder object</param>
@@ -43,11 +58,10 @@
             var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageOutputModule, LocalName);
 
             // Add properties to Diagnostics/Validation
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels,
-                CatalogItemUtilities.GetAnalogOutputNames(16));
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, AnalogOutputNames);
             // Soft Front Panel Support
             var supportedSoftFrontPanels = new[] {CatalogItemUtilities.AnalogOutputPanel};
-            // The analog output panel matches the 16 AO channels generated just above.
+            // The analog output panel matches the AnalogOutputNames published just above.
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             //Add DAQmx diagnostic action for this module
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
@@ -59,5 +73,23 @@
             // The category argument must stay the same as the one passed to CreateRoot above.
             fpgaSdHelper.TryAddFpgaInternals(root, "NI_9264", LocalizedStrings.CSeriesVoltageOutputModule);
         }
+
+        /// <summary>
+        /// Finds the position of a channel in <see cref="AnalogOutputNames"/>.
+        /// </summary>
+        /// <param name="channelName">Name of the channel; letter case is ignored</param>
+        /// <returns>Zero-based position of the channel, or -1 if this module has no such channel</returns>
+        public static int GetAnalogOutputIndex(string channelName)
+        {
+            var names = AnalogOutputNames;
+            for (var index = 0; index < names.Count; index++)
+            {
+                if (string.Equals(names[index], channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
